The level select screen only knows that a world can have fewer than five levels through a hard-coded check for world 3, repeated in two places. Any other short world would show screens with no level data and could crash while the panels are filled in. Also, opening world 3 while the current level index is still 4 from another world leaves the panels unplaced and nothing in the centre. The screen should take each world's level count from the world data, hide the screens it does not need, and always open on a valid level.

Right now the menu has a fixed set of five screens, and there are two separate places that decide how many of them a world uses. `UpdateLevelInfo` hides the fifth screen when `GameData.CurrentWorld == 3 && i == 4`. Its second loop then walks `GameData.worlds[GameData.CurrentWorld].levels.Length` entries. `GotoPanel` rejects `panel >= 5`, and then separately rejects `panel == 4` when the world is 3. So the "world 3 has four levels" fact is written down twice, and the level data for each world is written down a third time. Nothing makes the three agree.

The existing comment in `UpdateLevelInfo` already points out the weak spot. If a world's level array holds more entries than the screens given a `levelObject`, the second loop reaches a level whose `levelObject` was never set. `GetComponentsInChildren` would then run on nothing. The opposite mismatch is just as bad. A world with fewer than five levels other than world 3 would show its extra screens, and the assignment `levels[i].levelObject = levelScreens[i]` would index past the end of its level array. The only reason this works today is that the data for world 3 probably happens to hold four entries, matching the special case.

The feature I want is that the level data decides. Each world uses as many screens as it has levels, capped at the number of screens available. Everything that cares about "how many levels does this world have" should ask one place. I'll add a small read-only property inside the class. It returns the smaller of the world's `levels.Length` and `levelScreens.Length`. The cap matters because the screens are the hard limit: a world with more than five levels could not be displayed by this menu anyway, and without the cap the second loop would reach levels that were never given a `levelObject`.

In `UpdateLevelInfo`, the first loop keeps walking every screen, because screens beyond the count still have to be actively hidden. If it skipped them, a screen shown for a five-level world would stay visible after moving to a shorter one. The condition becomes `i >= levelCount` instead of the world-3 test. The second loop runs to `levelCount` instead of the raw array length. That guarantees it only touches levels that were just given a screen, which removes the null `levelObject` case the old comment warned about. I read the count once into a local at the top, so both loops agree even though the property is cheap.

In `GotoPanel`, the pair of bounds checks collapses into `panel < 0 || panel >= LevelCount`. `OnDragDetected` relies on `GotoPanel` to reject out-of-range indices, so its comment saying indices outside 0..4 are ignored has to be reworded to refer to the current world's levels. `SelectLevel` also passes a parsed index straight to `GotoPanel`. It benefits from the same check without any change of its own. Its only direct array access, `levels[panel]`, sits behind `panel == GameData.CurrentLevel`, which short-circuits unless the index is already the current level.

The depth loop and the animation loop in `GotoPanel` still go over all five panels, hidden ones included. I leave them alone. Animating or re-layering an inactive screen is harmless, and keeping them laid out means the screens are in the right place if a later world shows them again.

Then there is the opening position. `PanelActivated` calls `GotoPanel(GameData.CurrentLevel, 0.0f)`. Suppose the player was on index 4 in a five-level world and then opens world 3. Under the present lines, `GotoPanel(4, 0)` returns at the world-3 check. No coroutine runs, so every panel keeps the layout from the last call, where panel 4 was centred. The centre slot now belongs to a hidden screen. Panel 3 sits one slot to the left, and `GameData.CurrentLevel` stays 4. Unless something elsewhere resets the current level when the world changes, which still has to be checked, the player sees an empty centre. Swiping left from there does reach panel 3, so the screen is recoverable, but opening that way looks broken.

Under the new lines, `PanelActivated` clamps the index into range before the call. With four levels, `Mathf.Clamp(4, 0, 3)` gives 3. `GotoPanel(3, 0)` centres the fourth level immediately and sets `GameData.CurrentLevel` to 3. For a five-level world at index 2, the clamp returns 2 and the behaviour is exactly what it was. I clamp rather than reset to 0 so that a player coming back from a race lands on the level they just played whenever it exists in this world.

I considered keeping the special case and just adding more world numbers next to it. It would be smaller, but it keeps the duplication and fixes neither the opening position nor a data mismatch. I also considered letting the menu handle any number of screens, by sizing `levelPanels` and `baseInfo` from `levelScreens` and widening the slot logic. That reaches into the five-slot layout that `Start` and `AnimatePanel` are built around. `SelectLevel` also only reads one digit from the button's parent name. So that is a separate piece of work. Five screens stay the fixed maximum here, and the `Start` comment remains accurate.

The medal index arithmetic is untouched. `levelCountMedals` still strides 20 per world and 4 per level, because that is the layout of `medalTimes` in stored data, not a count of visible levels. A world with fewer levels simply never reads its trailing entries, just as world 3 does today. The `Flower`, `Engine` and blocking sprite handling is per level and unchanged.

One edge case is a world whose level array is empty. The count is then 0 and every screen is hidden. The clamp becomes `Mathf.Clamp(x, 0, -1)`, which yields 0 for a negative x and -1 otherwise. 0 fails the new `>= LevelCount` check and -1 fails `panel < 0`, so `GotoPanel` returns without touching anything. That is harmless, if not useful, and no such world is expected.

A test should pin down several things. A world with four levels hides exactly the fifth screen and never reads a fifth level. A world with five levels shows all five. Activating a four-level world with `GameData.CurrentLevel` at 4 ends with level index 3 centred and `CurrentLevel` equal to 3. Swiping right from index 3 in that world leaves `CurrentLevel` at 3. For five-level worlds, the depths, slot positions and medal sprites should come out the same as now, since the count is then 5 and every comparison reduces to the old `5`.

@@ -34,6 +34,17 @@
 		
 		bool medalTimesStored = false;
 		
+		// Number of level screens used by the current world: one per level in the world data,
+		// but never more than there are screens to show them on.
+		int LevelCount
+		{
+			get
+			{
+				int levels = GameData.worlds[GameData.CurrentWorld].levels.Length;
+				return Mathf.Min(levels, levelScreens.Length);
+			}
+		}
+		
 		
 		protected override void Start()
 		{
@@ -65,16 +76,20 @@
 			Transform label = transform.FindChild("Label");
 			label.GetComponent<UILabel>().text = GameData.WorldNames[GameData.CurrentWorld];
 			
-			GotoPanel(GameData.CurrentLevel, 0.0f);
+			// A level index left over from a world with more levels would be rejected by
+			// GotoPanel and leave the panels unplaced, so pull it back to this world's last level.
+			int currentLevel = Mathf.Clamp(GameData.CurrentLevel, 0, LevelCount - 1);
+			GotoPanel(currentLevel, 0.0f);
 		}
 		
 		void UpdateLevelInfo()
 		{
+			int levelCount = LevelCount;
 			for(int i = 0; i < levelScreens.Length; i++)
 			{
-				// World index 3 has only four levels, so the fifth screen is hidden and given no
+				// Screens beyond the number of levels in this world are hidden and given no
 				// level object.
-				if(GameData.CurrentWorld == 3 && i == 4)
+				if(i >= levelCount)
 				{
 					levelScreens[i].SetActive(false);
 				}
@@ -85,9 +100,8 @@
 				}
 			}
 			
-			// This loops over the level array of the world. For world 3, a fifth entry would have
-			// no levelObject assigned above.
-			for(int i = 0; i < GameData.worlds[GameData.CurrentWorld].levels.Length; i++)
+			// Only the levels that were given a screen above are filled in.
+			for(int i = 0; i < levelCount; i++)
 			{
 				
 				DataWrapper.Level level = GameData.worlds[GameData.CurrentWorld].levels[i];
@@ -184,7 +198,7 @@
 		public void OnDragDetected(DragMessageParams parameters)
 		{
 			// A positive x drag goes to the previous level. GotoPanel ignores indices outside
-			// 0..4.
+			// the current world's levels.
 			if(parameters.distance.x > 0)
 			{
 				// moving left -> panel should animate right
@@ -230,11 +244,7 @@
 			{
 				return;
 			}
-			if(panel < 0 || panel >= 5)
-			{
-				return;
-			}
-			if(GameData.CurrentWorld == 3 && panel == 4)
+			if(panel < 0 || panel >= LevelCount)
 			{
 				return;
 			}
